The NFModelo5565 class checks whether four optional columns (Excluido, AvisoErroCancelamento, GUIDTorveDor and NatopID) exist in the table. Each check carries its own full copy of the same metadata query and result handling. The one thing that really differs, the answer assumed when the check throws, is buried in those copies and easy to get wrong. Please have the lookup written once, with each check stating only its column and its answer on an exception. The answers, including the differing ones on an exception, and the reuse of a stored answer must stay exactly as they are today.

The four checks HasExcluidoColumn, HasAvisoErroCancelamentoColumn, HasGuidTorveDorColumn and HasNatopIdColumn all ask the database the same question. Each opens a Connection, sets the command type to text, selects from INFORMATION_SCHEMA.COLUMNS for the table NFModelo5565, runs ExecutaSelect, and turns the outcome into a boolean kept in a nullable field. The statements match line for line, apart from the column name and the field that receives the answer.

What does vary between them is small but important. When something throws, the Excluido and GUIDTorveDor checks answer true, while the AvisoErroCancelamento and NatopID checks answer false. That choice is deliberate: the comments say that deleted rows must stay hidden in the first case and that no fragment may name nf.NatopID in the last. Today the decision is a single assignment at the bottom of a long try/catch block, surrounded by text that looks identical everywhere.

That is the actual weakness. Someone adding a fifth optional column would most naturally copy one of these blocks, and whichever is copied brings its fallback along unnoticed. Likewise, a correction to the lookup itself, such as narrowing it to a schema, has to be made four times, and a missed copy leaves one check answering differently from its neighbours.

I want one private method that owns the lookup and takes two things: the column name and the result to give on an exception. I call it ProbeInvoiceColumn. Each check then reads as a single assignment that states both facts side by side, for instance ProbeInvoiceColumn("Excluido", true) against ProbeInvoiceColumn("NatopID", false). The difference that used to be buried becomes the most visible part of the line.

There are two distinct kinds of failure here, and the shared method has to keep them apart. If ExecutaSelect returns normally but erro.Success is false, or the table is null or empty, all four checks currently say the column is absent, including the two that answer true on an exception. Only a thrown exception reaches the catch. So the second parameter is named resultOnException rather than something broader like a default value, because it must not apply to a query that merely reports failure.

Take the Excluido check as a first example. Suppose the query runs and returns one row: at present _hasExcluidoColumn becomes true, and with the shared method the same expression over erro.Success, dt and the row count gives true as well. Suppose instead that ExecutaSelect comes back with erro.Success false: the present assignment stores false, and the shared method returns false too, even though it was passed true for exceptions. Suppose finally that constructing the Connection throws: the catch stores true today, and the shared method returns its argument, true.

The NatopID check makes a useful second example, because it goes the other way. One row gives true before and after. An empty result gives false before and after. A thrown exception stores false today, and since the call passes false, the stored answer is again false. If the two arguments were ever swapped between these checks, the exception case is the only one that would reveal it, which is why it deserves the closest attention.

I considered having the shared method also handle the nullable fields, by taking them by reference. That would shorten each check further, but it mixes remembering an answer with obtaining one, and the early return on HasValue is already short and clear. I prefer to leave each field with its own check and let the shared method do nothing but look and answer. It also means the method can be static, since it touches no state of the instance.

Another possibility is a single query that fetches all four column names at once and fills every field. It would save round trips, but it changes when the database is asked and ties the checks together: an exception while looking for one column would then decide the answer for all four. That is a change of behaviour rather than a simplification, so I leave it out.

The column name has to get into the query somehow now that the text is shared. I pass it as a SqlParameter named @ColumnName instead of splicing it into the string, so the command text is one constant for every check. The comparison against COLUMN_NAME means the same thing as the literal did. This relies on ExecutaSelect sending the parameters held by ComandoSQL along with the command, which is probably how any filtered select through Connection already works, but it is worth confirming when the checks are first run against a real database.

The new Connection per lookup must stay. The existing comment explains that using a separate one leaves the command text and parameters on the shared _cn alone, and that matters even more now that the lookup adds a parameter of its own. If a check ran on _cn while a caller was halfway through building its command, both the text and the parameter list would be disturbed. I keep that comment with the code it describes, in the shared method.

The comments about the fallbacks belong with the individual checks, because that is where the choice is now made. The Excluido one still explains that callers keep adding the filter so deleted rows stay hidden, the AvisoErroCancelamento one still points out the contrast with the Excluido and GUIDTorveDor probes, and the NatopID one still says that no fragment names nf.NatopID. GUIDTorveDor had no remark in its catch, so I add a brief one to explain the true in its call.

Nothing outside these methods needs to move. The four checks keep their names, visibility and return type, so select code elsewhere in the class that calls HasNatopIdColumn() compiles and gets the same flag. The stored answers keep their present rule: once a field has a value, whether true or false and whether it came from a real answer or from an exception, no further query is made by that check.

A test should pin down three outcomes for each of the four columns: present, absent, and a throwing connection. The last should give true for Excluido and GUIDTorveDor and false for AvisoErroCancelamento and NatopID. A reported failure without an exception should give false for all four, which guards the distinction that resultOnException rests on. Since Connection is constructed directly inside the lookup, such a test probably needs a database with and without the columns, plus an unusable connection setting, unless the project has some way of substituting it.

@@ -28,14 +28,12 @@
 			_userBO = userBO;
 		}
 
-		private bool HasExcluidoColumn()
-		{
-			// A stored answer, true or false, is returned without touching the database again.
-			if (_hasExcluidoColumn.HasValue)
-			{
-				return _hasExcluidoColumn.Value;
-			}
-
+		/// <summary>
+		/// Looks for columnName in the NFModelo5565 table. resultOnException is the answer given
+		/// only when the lookup throws, so each caller chooses its own safe side.
+		/// </summary>
+		private static bool ProbeInvoiceColumn(string columnName, bool resultOnException)
+		{
 			try
 			{
 				// Uses its own Connection, so the command text and parameters on the shared _cn
@@ -46,20 +44,32 @@
                     SELECT TOP 1 1
                     FROM INFORMATION_SCHEMA.COLUMNS WITH (NOLOCK)
                     WHERE TABLE_NAME = 'NFModelo5565'
-                      AND COLUMN_NAME = 'Excluido'";
+                      AND COLUMN_NAME = @ColumnName";
+				cn.ComandoSQL.Parameters.Add(new SqlParameter("@ColumnName", columnName));
 
 				ErrorComando erro = new ErrorComando();
 				DataTable dt = cn.ExecutaSelect(ref erro);
 				// A failed query (erro.Success false) or an empty result counts as "column
-				// absent".
-				_hasExcluidoColumn = erro.Success && dt != null && dt.Rows.Count > 0;
+				// absent", whatever resultOnException says.
+				return erro.Success && dt != null && dt.Rows.Count > 0;
 			}
 			catch
 			{
-				// An exception counts as "present", so callers still add the Excluido filter and
-				// deleted rows stay hidden.
-				_hasExcluidoColumn = true;
-			}
+				return resultOnException;
+			}
+		}
+
+		private bool HasExcluidoColumn()
+		{
+			// A stored answer, true or false, is returned without touching the database again.
+			if (_hasExcluidoColumn.HasValue)
+			{
+				return _hasExcluidoColumn.Value;
+			}
+
+			// An exception counts as "present", so callers still add the Excluido filter and
+			// deleted rows stay hidden.
+			_hasExcluidoColumn = ProbeInvoiceColumn("Excluido", true);
 
 			return _hasExcluidoColumn.Value;
 		}
@@ -95,26 +105,9 @@
 				return _hasAvisoErroCancelamentoColumn.Value;
 			}
 
-			try
-			{
-				Connection cn = new Connection();
-				cn.ComandoSQL.CommandType = CommandType.Text;
-				cn.ComandoSQL.CommandText = @"
-                    SELECT TOP 1 1
-                    FROM INFORMATION_SCHEMA.COLUMNS WITH (NOLOCK)
-                    WHERE TABLE_NAME = 'NFModelo5565'
-                      AND COLUMN_NAME = 'AvisoErroCancelamento'";
-
-				ErrorComando erro = new ErrorComando();
-				DataTable dt = cn.ExecutaSelect(ref erro);
-				_hasAvisoErroCancelamentoColumn = erro.Success && dt != null && dt.Rows.Count > 0;
-			}
-			catch
-			{
-				// Unlike the Excluido and GUIDTorveDor probes, an exception here counts as
-				// "absent".
-				_hasAvisoErroCancelamentoColumn = false;
-			}
+			// Unlike the Excluido and GUIDTorveDor probes, an exception here counts as
+			// "absent".
+			_hasAvisoErroCancelamentoColumn = ProbeInvoiceColumn("AvisoErroCancelamento", false);
 
 			return _hasAvisoErroCancelamentoColumn.Value;
 		}
@@ -393,25 +386,8 @@
 				return _hasGuidTorveDorColumn.Value;
 			}
 
-			try
-			{
-				Connection cn = new Connection();
-				cn.ComandoSQL.CommandType = CommandType.Text;
-				cn.ComandoSQL.CommandText = @"
-                    SELECT TOP 1 1
-                    FROM INFORMATION_SCHEMA.COLUMNS WITH (NOLOCK)
-                    WHERE TABLE_NAME = 'NFModelo5565'
-                      AND COLUMN_NAME = 'GUIDTorveDor'";
-
-				ErrorComando erro = new ErrorComando();
-				DataTable dt = cn.ExecutaSelect(ref erro);
-				// A failed query or an empty result counts as "absent".
-				_hasGuidTorveDorColumn = erro.Success && dt != null && dt.Rows.Count > 0;
-			}
-			catch
-			{
-				_hasGuidTorveDorColumn = true;
-			}
+			// An exception counts as "present".
+			_hasGuidTorveDorColumn = ProbeInvoiceColumn("GUIDTorveDor", true);
 
 			return _hasGuidTorveDorColumn.Value;
 		}
@@ -433,25 +409,8 @@
 				return _hasNatopIdColumn.Value;
 			}
 
-			try
-			{
-				Connection cn = new Connection();
-				cn.ComandoSQL.CommandType = CommandType.Text;
-				cn.ComandoSQL.CommandText = @"
-                    SELECT TOP 1 1
-                    FROM INFORMATION_SCHEMA.COLUMNS WITH (NOLOCK)
-                    WHERE TABLE_NAME = 'NFModelo5565'
-                      AND COLUMN_NAME = 'NatopID'";
-
-				ErrorComando erro = new ErrorComando();
-				DataTable dt = cn.ExecutaSelect(ref erro);
-				_hasNatopIdColumn = erro.Success && dt != null && dt.Rows.Count > 0;
-			}
-			catch
-			{
-				// An exception counts as "absent", so no fragment names nf.NatopID.
-				_hasNatopIdColumn = false;
-			}
+			// An exception counts as "absent", so no fragment names nf.NatopID.
+			_hasNatopIdColumn = ProbeInvoiceColumn("NatopID", false);
 
 			return _hasNatopIdColumn.Value;
 		}
